Writing the battery RAM dump creates a throwaway string for every byte, plus several more objects for every row, so the work and garbage grow with the size of the memory. Make the dump's formatting cheaper without changing a single character of the text it produces.

The loop in `DumpBatteryRam` handles `EngineerDisplayWidth` bytes at a time. For each row it copies the span into a new array, runs a `Select` that turns every byte into its own two-character string, joins those into another string, and pads that into one more. Only then do the hex digits reach `text`, which is already a `StringBuilder`. A full row of 16 bytes therefore costs sixteen tiny strings, an array, an iterator and two row strings, all garbage at once. This is the part of the dump that repeats per byte, and it probably runs on the UI thread, so it is where savings count.

The array copy exists only because `Select` cannot take a span. Once the hex digits go straight into the builder, `row` can stay a span over `nvram`, and the `foreach` that prints the character column reads it just as well. I prefer this to a cached table of 256 strings, which would remove the per-byte strings but keep the join and the padding. I leave the `X4` offset alone: it is one short string per row, and its growth past four digits is easier to trust as it stands.

The padding needs care. `PadRight(48)` pads short text and leaves longer text untouched, so the new code adds spaces only when the hex text is under 48 characters. The separator goes before every byte but the first, as `string.Join` does.

Take a last row of 00, 1F and 41. Today the join gives "00 1F 41", 8 characters, and padding adds 40 spaces; the new code appends the same 8 characters and then 40 spaces. A full 16-byte row gives 47 characters and one space either way. A test should pin down a full row, a short last row, a row wider than 48 columns, and bytes such as 0A and FF, so that leading zeros and upper case are held.

@@ -86,13 +86,13 @@
         for (var offset = 0; offset < nvram.Length; offset += EngineerDisplayWidth)
         {
             var count = Math.Min(EngineerDisplayWidth, nvram.Length - offset);
-            var row = nvram.AsSpan(offset, count).ToArray();
+            var row = nvram.AsSpan(offset, count);
             // The offset is printed as at least four hex digits, so offsets past 0xFFFF simply
             // grow wider.
             text.Append(offset.ToString("X4", CultureInfo.InvariantCulture)).Append(": ");
             // Each byte takes three characters with its separator, so 48 columns hold 16 bytes.
             // Padding keeps the text column of a short last row aligned with the rows above it.
-            text.Append(string.Join(' ', row.Select(b => b.ToString("X2", CultureInfo.InvariantCulture))).PadRight(48));
+            AppendHexColumns(text, row);
             text.Append("  ");
             foreach (var b in row)
             {
@@ -105,6 +105,21 @@
         // An existing file of the same name is overwritten. Write errors propagate to DumpRam,
         // which reports them.
         File.WriteAllText(path, text.ToString());
+    }
+
+    // Writes the digits straight into the builder, so a dump allocates no string per byte.
+    private static void AppendHexColumns(StringBuilder text, ReadOnlySpan<byte> row)
+    {
+        const string digits = "0123456789ABCDEF";
+        var start = text.Length;
+        foreach (var b in row)
+        {
+            if (text.Length > start) { text.Append(' '); }
+            text.Append(digits[b >> 4]).Append(digits[b & 0xF]);
+        }
+        // A row already 48 characters or wider gets no padding.
+        var width = text.Length - start;
+        if (width < 48) { text.Append(' ', 48 - width); }
     }
 
     private void RevealInExplorer(string path)
